The confirm button on the sell-confirmation panel always sends a sell request, even when it cannot achieve anything. An empty list, or a list whose items are all of kinds the request does not carry, still produces a request with nothing in it. A second press before the server answers sends the same sale again. Confirming should only reach the server when at least one item can actually be sold and no earlier sale is still waiting for its reply. If the server rejects the sale, the player should still be able to try again.

Today `OnAffirmCallback` has no preconditions. It walks `sellList` and sorts each item into one of five lists by kind: Cannon, HuJia, LvDai, PaoTong or CaiLiao. Items of any other kind are skipped. It then hands the five lists to `ServerManager.Instance.HTTP_ConnectionServer` with `SellFinish` as the callback. Nothing remembers that a request has gone out. Apart from the back button, the panel only hides itself in `SellFinish`, and only on a "1000" reply, so the confirm button stays live while the request is in flight.

That causes two problems. First, a quick double press sends the same equipment to the sell port twice. The second reply then calls `SetGold`, `SetEquipList` and `sellList.Clear()` again and refreshes the warehouse again. At best that wastes a round trip. At worst the server sees a sale for items that are already gone. Second, when `sellList` is empty, or holds only items of kinds outside the five, all five lists come out empty. A request carrying nothing is still sent, and a "1000" reply to it would close the panel as if a sale had happened. There is also a crash path: if the button is pressed before `SetSell` has ever run, `sellList` is null and the loop throws on `sellList.Count`.

I want the confirm press to be a no-op in those cases. For the in-flight case I keep a private `isSelling` flag. It is set just before the HTTP call and cleared right after the log call in `SellFinish`. I clear it before `JsonMapper.ToObject` runs, so a malformed reply that makes the parse throw does not leave the button locked. Clearing it on every reply, not only on "1000", is what lets the player retry after a rejected sale. The panel stays open in that case anyway.

For the nothing-to-sell case I add a small private `CountSellable` that counts the items whose kind is one of the five the request carries. `OnAffirmCallback` returns early when `sellList` is null or that count is zero. I deliberately do not test `sellList.Count == 0`. That test would miss a list made only of other kinds, and that list is exactly the one whose request arrives empty. The five kinds in `CountSellable` must stay in step with the if-chain in the split loop. I leave that chain as it is rather than rewrite it around the helper, so the way the request is built does not change at all.

I considered disabling the button visually, for example through its collider or an NGUI button component. The panel only holds the button as a plain `GameObject`, and the component set on it is not something this class controls today. A silent early return keeps the change inside this class and leaves the button's look alone. I also considered clearing `isSelling` in `OnBackCallback`, so that a player who backs out during a pending request is never stuck. But reopening and confirming would then make the duplicate request possible again, which is the thing I am preventing. So the flag is cleared only by a reply.

That choice carries one risk. The flag depends on `SellFinish` actually being called. Probably `HTTP_ConnectionServer` invokes its callback whenever a response arrives. Whether it also calls back on a network failure still has to be checked. If it does not, a failed connection would leave this panel instance refusing to confirm from then on, since no further request goes out to bring a reply. I note that as the one thing to verify in the server manager before relying on the flag.

`SetSell` stays as it is. The warehouse passes its own `sellList` in by reference, the price label keeps showing the full total with its existing "x" prefix, and the clearing of the caller's list on success is untouched. The comment in `SellFinish` that says nothing changes on any other reply code is no longer quite true, because the pending flag is now released there. I reword it to say the confirm button becomes usable again.

Here are some examples. Take a list with one Cannon item priced 100. The label reads "x100，" both before and after. Today two fast presses send two requests with `listOfE` holding that item. With the change, the first press sets `isSelling` and sends, and the second returns at once. After a "1000" reply the flag clears and the list empties. A further press then finds a count of zero and sends nothing. Now take a list with one item whose kind is none of the five. Today the press sends five empty lists. With the change, `CountSellable` returns 0 and no request goes out.

A test should pin down four things. A second press before the callback fires sends nothing. A non-"1000" reply releases the flag, so a third press sends again. Empty lists and lists of only other kinds never reach `HTTP_ConnectionServer`. A press before `SetSell` no longer throws. Checking that the request contents are unchanged for a mixed list, item for item in each of the five kind lists, guards against the helper and the split loop drifting apart.

@@ -16,6 +16,9 @@
 	
 	private List<Equip> sellList;
 	private int price;
+	// Set while a sell request is waiting for the server's reply, so further presses of the
+	// confirm button are ignored until it arrives.
+	private bool isSelling;
 	
 	void Awake()
 	{
@@ -40,6 +43,13 @@
 	
 	void OnAffirmCallback(GameObject _button)
 	{
+		// Nothing is sent while an earlier request is still pending, or when no item in the list
+		// is of a kind the request carries (the request would otherwise go out empty).
+		if (isSelling)
+			return;
+		if (sellList == null || CountSellable(sellList) == 0)
+			return;
+		
 		List<Equip> listOfE = new List<Equip>();
 		List<Equip> listOfHujia = new List<Equip>();
 		List<Equip> listOfLVdai = new List<Equip>();
@@ -61,14 +71,39 @@
 				listOfCailiao.Add(sellList[i]);
 		}
 		
+		isSelling = true;
 		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_SellEquip(), ServerManager.Form_Equip(listOfE,listOfHujia,listOfLVdai,listOfPaotong,listOfCailiao),SellFinish);
+	}
+	
+	// Counts the items whose kind is one of the kinds the sell request carries. Keep these kinds
+	// in step with the split in OnAffirmCallback.
+	private int CountSellable(List<Equip> _list)
+	{
+		int count = 0;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			EnumData.EquipKind kind = _list[i].kind;
+			if (kind == EnumData.EquipKind.Cannon
+				|| kind == EnumData.EquipKind.HuJia
+				|| kind == EnumData.EquipKind.LvDai
+				|| kind == EnumData.EquipKind.PaoTong
+				|| kind == EnumData.EquipKind.CaiLiao)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	private void SellFinish(string _text)
 	{
 		Debuger.Log("SellFinish>>" + _text);
+		// Any reply ends the pending request; this is released before parsing so a bad reply
+		// does not leave the confirm button ignored.
+		isSelling = false;
 		JsonData j = JsonMapper.ToObject(_text);
-		// On any other reply code nothing changes and the panel stays open.
+		// On any other reply code nothing else changes, the panel stays open and the confirm
+		// button can be used again.
 		if (j["ret"].ToString() == "1000")
 		{
 			ServerData.Instance.SetGold(j);
